The one-line summary of a draw blank search says too little when a run goes badly. A failed run gives only its message, so a rejected input reads the same as a search that worked for minutes before giving up. A successful run never mentions the failed shots or step halvings it went through, although the result counts both. The summary should say how much work a failed run did and name such trouble in either case. It must stay on one line, and clean successes and runs that never started must read exactly as today.

Summary has two exits. When Success is false it returns a fixed Vietnamese prefix plus Message, and the comment above it says outright that the numeric fields are left out. When Success is true it formats areas, shots, stages, Newton iterations, edge error, snap distance and time. Neither exit touches FailedShots or StepHalvings, though both are public counters on the same result. The information is already collected; it just never reaches the one line that people are likely to read.

The failure exit matters most. A search that stops on bad input and one that burns several shots before giving up call for different reactions: the first means fixing the request, the second means looking at step size, restraint or time limits. Today both give the prefix and a message, and the reader has to open the fields to learn which case it is. The success exit has a milder form of the same gap, because a run that only got through after failed shots or repeated halvings looks as healthy as a smooth one.

I considered having the solver write these numbers into Message. That would mix the cause with the statistics, and every place that sets a message would need the same treatment; the solver has several such early exits, one of which raises FailedShots, copies the simulation's message and returns. Building the text in Summary from the counters covers all of them at once and leaves Message as the plain cause. So I add two private helpers: TroubleNote for the two trouble counters, shared by both exits, and ProgressNote for the failure exit only.

ProgressNote first has to recognise a run that never started. If Shots, Stages, NewtonIterations and FailedShots are all zero it returns an empty string, so the failure text stays prefix plus Message. FailedShots belongs in that test because I should not assume that Shots is raised before a shot is declared fatal; that order still has to be checked in the solver. ElapsedSeconds is deliberately not part of the test, since the solver fills it in a finally block and even an instant rejection probably carries a tiny positive time.

The edge error needs care on a failed run. MaxMissMm is a plain double, so zero cannot be told apart from never measured, and printing a zero error beside a failure would be misleading. I report it only when both MaxMissMm and ToleranceMm are positive, because the error means little without its threshold. A NaN fails that comparison as well and is simply left out. The formats match the success line, "0.####" for millimetres and "0.#" for seconds, and follow the current culture in the same way.

Take a failed result with the message "không có lần bắn nào đi hết hành trình", Shots 3, Stages 41, NewtonIterations 512, FailedShots 3, StepHalvings 17, no measured error and 12.34 seconds. At present the summary is the prefix and that message. With the new lines it continues with " (đã chạy 3 lần bắn, 41 nấc, 512 vòng Newton; 3 lần bắn hỏng; 17 lần chia đôi nấc; 12.3 s)", given a culture with a decimal point. A success with StepHalvings 5 and FailedShots 0 keeps its current text and gains "; 5 lần chia đôi nấc" at the end.

Message is still joined by concatenation and never passed through string.Format, so a brace inside it cannot break the formatting. The additions contain no line breaks, so the summary remains one line as long as the message does. A caller that compares the whole failure text would notice the new tail, but the prefix and message still come first, so a check on the start of the string keeps working. The comment about omitted numbers becomes false and has to be rewritten.

Tests should pin four cases: a failure with every counter at zero gives exactly the old text; a failure with work done gives the parenthesised tail; the edge error appears only when the error and the tolerance are both positive; and a success with both trouble counters at zero matches the old line character for character. They should fix the culture, since the decimal separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a blank search done by multi-step draw simulation and the outcome it
  * reports, including a one-line text summary. The options carry limits with defaults, and the
- * result collects counters, error measures and the flattened outline.
+ * result collects counters, error measures and the flattened outline. The summary also tells how
+ * much work a failed run did and whether shots failed or steps were halved on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
         public int Shots;
         public int Stages;
         public int NewtonIterations;
+        /// <summary>Named in <see cref="Summary"/> only when it is above zero.</summary>
         public int StepHalvings;
+        /// <summary>Named in <see cref="Summary"/> only when it is above zero.</summary>
         public int FailedShots;
         public double MaxMissMm;
         public double RmsMissMm;
@@ -58,14 +61,43 @@
 
         public string Summary()
         {
-            // On failure only Message is reported, and all the numeric fields are left out.
+            // On failure Message comes first, followed by the work done if the run got started.
+            // Message is never used as a format string, so braces in it are harmless.
             if (!Success)
-                return "vuốt nhiều bước 3D KHÔNG giải được: " + Message;
+                return "vuốt nhiều bước 3D KHÔNG giải được: " + Message + ProgressNote();
             // Uses the current culture. With "0.#", 1234.56 prints as 1234.6, and with "0.####",
             // 0.00012345 prints as 0.0001.
             return string.Format(
                 "vuốt nhiều bước 3D: phôi {0:0.#} mm² (chi tiết {1:0.#} mm²), {2} lần bắn, {3} nấc, {4} vòng Newton; sai lệch mép cuối lớn nhất {5:0.####} mm (rms {6:0.####}, ngưỡng {7:0.####}); nút chi tiết cách mặt phôi tạo hình tối đa {8:0.####} mm; {9:0.#} s",
-                BlankAreaMm2, PartAreaMm2, Shots, Stages, NewtonIterations, MaxMissMm, RmsMissMm, ToleranceMm, MaxSnapDistanceMm, ElapsedSeconds);
+                BlankAreaMm2, PartAreaMm2, Shots, Stages, NewtonIterations, MaxMissMm, RmsMissMm, ToleranceMm, MaxSnapDistanceMm, ElapsedSeconds) + TroubleNote();
+        }
+
+        /// <summary>
+        /// Work done by a failed run, in brackets, or an empty string when it never got started.
+        /// </summary>
+        private string ProgressNote()
+        {
+            // The elapsed time is no sign of a start: a rejected input takes a moment too.
+            if (Shots == 0 && Stages == 0 && NewtonIterations == 0 && FailedShots == 0)
+                return "";
+            string note = string.Format(" (đã chạy {0} lần bắn, {1} nấc, {2} vòng Newton",
+                Shots, Stages, NewtonIterations) + TroubleNote();
+            // Zero cannot be told apart from "never measured", so it is not reported.
+            if (MaxMissMm > 0 && ToleranceMm > 0)
+                note += string.Format("; sai lệch mép lớn nhất {0:0.####} mm, ngưỡng {1:0.####} mm",
+                    MaxMissMm, ToleranceMm);
+            return note + string.Format("; {0:0.#} s)", ElapsedSeconds);
+        }
+
+        /// <summary>Failed shots and step halvings, each only when there were any.</summary>
+        private string TroubleNote()
+        {
+            string note = "";
+            if (FailedShots > 0)
+                note += string.Format("; {0} lần bắn hỏng", FailedShots);
+            if (StepHalvings > 0)
+                note += string.Format("; {0} lần chia đôi nấc", StepHalvings);
+            return note;
         }
     }
 }
